Question screens fill the report type's name into their question text only once, when the screen is built. The navigation page keeps built screens around, and the report type can be picked or changed on an earlier screen, so a kept screen can go on showing the old type's name or a raw "{0}". Both the question header and the screen's own label should follow the current report type whenever the screen appears or shows its stored answers. Text that a screen has deliberately replaced with its own wording must be left alone.

Today the constructor that takes a QuestionObject copies question.QuestionText into _questionText and runs a switch on ReportData.SharedInstance.CurrentReportType. For CloseCall it replaces every "{0}" with LocalizationStrings.CloseCall, and for Incident with LocalizationStrings.Incident. Any other type leaves the placeholder in place. After that the raw text is kept only in DisplayedQuestion.QuestionText. RetrieveStoredAnswers hands _questionText to NavPage.SetQuestionText, and subclasses probably copy it into questionLabel when they build their UI. The fill is therefore frozen at the report type that was current at construction time.

That would not matter if views were always created after the type is settled, but they are not. The navigation page keeps a _cachedQuestionViews collection keyed by question id, built through CreateQuestionView, and reuses those instances. There is also a TypeSelection question type whose view probably sets the shared report type. Take a question text "Where did the {0} happen?". It is built while the type is CloseCall, so it becomes the text with LocalizationStrings.CloseCall in place of "{0}". The user then goes back and switches to Incident. The cached view still hands the CloseCall wording to the header on the next RetrieveStoredAnswers. If the view was built while the shared type was some other value, it shows the literal "{0}" forever.

The fix needs three things: the raw text kept alongside the filled one, a record of which type the fill was made for, and a point at which the view checks again. I keep the raw text in a private _rawQuestionText and the type in a private _filledReportType, both set in the constructor. I move the switch into a protected static FillReportTypePlaceholder(text, reportType) so the constructor and the refresh use exactly the same mapping. The mapping stays the same: CloseCall and Incident replace every "{0}", and everything else returns the text unchanged. Because the helper calls text.Replace without a null check, a null QuestionText still throws for CloseCall and Incident and still passes through as null for other types, which is what the current lines do.

The refresh itself goes in a protected RefreshQuestionText. It returns at once when _rawQuestionText is null. That is the case for views built with the parameterless constructor, whose _questionText is never set here, and RetrieveStoredAnswers then keeps passing whatever _questionText holds, as it does now. It also returns when the shared type equals _filledReportType, so the common path costs one comparison. Otherwise it refills from the raw text, records the new type, and, if the text actually changed, stores it and notifies.

One hazard is that _questionText is protected, and a subclass may probably overwrite it with wording of its own. Blindly refilling would throw that away. So I also remember the last text this class produced in _filledQuestionText, and the refresh only touches _questionText while it still equals that value. A subclass that has put its own string there keeps it, and the refresh leaves _filledReportType alone in that case. The same check protects the label.

For the label I add a protected virtual OnQuestionTextChanged(oldText, newText). By default it sets questionLabel.Text to the new text only when questionLabel is not null and its Text still equals the old text. A subclass that shows the question somewhere other than questionLabel can override it. A subclass that put different text in the label is not overwritten. I prefer this to having RetrieveStoredAnswers alone carry the new text. The header is only one of the places the text is shown, and a label that disagrees with the header would be worse than today's consistent but stale text.

The refresh runs in two places. OnAppearing calls it at the end, after the stored report state has been copied into the shared statement data. Subclasses that call base.OnAppearing(), such as the single-photo and yes/no-with-text views, get the refresh without change. RetrieveStoredAnswers calls it just before NavPage.SetQuestionText, so the header always gets a current fill even if a screen's OnAppearing override does not call the base. Views that override RetrieveStoredAnswers and call base.RetrieveStoredAnswers(), like the material amount view, get it too. Views that override without calling the base are probably unaffected beyond the OnAppearing path, which matches how they already bypass the header update.

I considered filling lazily in a property getter instead of keeping _questionText as a field. But _questionText is a protected field that subclasses read and possibly write directly. Turning it into a property would change what those classes compile against, so the field stays and is kept current. I also considered reacting to a change event on ReportData. Nothing in this class subscribes to such an event, and an event would fire while the view is off screen, where pushing text into a detached label is pointless. Checking on appearance is enough.

In the example above, the view built under CloseCall holds _filledReportType CloseCall and the CloseCall fill. After the switch to Incident, OnAppearing sees Incident differs from CloseCall and refills from "Where did the {0} happen?" to the text with LocalizationStrings.Incident in place. It updates questionLabel if it still showed the CloseCall fill, and RetrieveStoredAnswers then sends the Incident text to the header. A second appearance under Incident finds the types equal and does nothing.

In a second example the raw text has no placeholder, say "Describe what happened." Today it stays the same under every type. After the change the refresh computes the same string, records the new type, sees no difference, and calls no notification, so the label is never touched.

The ordering in RetrieveStoredAnswers changes slightly in one error case. If NavPage is still null, the refresh runs first and may update the label before SetQuestionText throws as it does today. The throw itself and its cause are unchanged, so I mention it in the method's comment rather than reorder.

Several comments need mending. The header comment says the text is filled once in the constructor. The _questionText summary only says it is filled. The OnAppearing and RetrieveStoredAnswers summaries describe what those methods do. The long example comment above the old switch moves onto FillReportTypePlaceholder, where the example still holds. CreateQuestionView, SetEntryValue and the save in OnDisappearing are untouched, and nothing about the stored report format changes, since only display text is refilled.

A test should build a view with a question text containing "{0}" under CloseCall and assert the CloseCall fill. It should then set the shared type to Incident, call OnAppearing, and assert that _questionText and a questionLabel holding the old text both show the Incident fill. It should also pin down that a subclass-assigned _questionText survives a type change, that a label showing other text is not overwritten, and that a view built with the parameterless constructor keeps a null _questionText. Finally, a type outside CloseCall and Incident should leave "{0}" in place.

@@ -5,7 +5,9 @@
  * empty vertical layout that subclasses fill. OnAppearing loads the stored report state into the
  * shared ReportData instance, and OnDisappearing saves that shared data back, so statement data
  * moves between screens through that singleton. RetrieveStoredAnswers needs NavPage to be set
- * before it runs.
+ * before it runs. Both OnAppearing and RetrieveStoredAnswers fill the question text again when the
+ * shared report type has changed since it was last filled, so a kept view follows a report type
+ * chosen after it was built.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,10 +61,29 @@
         protected ISoundHelper SoundHelper => DependencyService.Get<ISoundHelper>();
 
         /// <summary>
-        /// Question text after the report-type placeholder has been filled in.
+        /// Question text after the report-type placeholder has been filled in. It is filled again
+        /// when the shared report type changes, unless a subclass has replaced it with its own text.
         /// RetrieveStoredAnswers shows this value, not the raw QuestionText.
         /// </summary>
         protected string _questionText;
+
+        /// <summary>
+        /// The question text as it came from the question, with the placeholder still in it. It is
+        /// null when the view is built with the parameterless constructor.
+        /// </summary>
+        string _rawQuestionText;
+
+        /// <summary>
+        /// The report type that _questionText was last filled for. Only meaningful when
+        /// _rawQuestionText is set.
+        /// </summary>
+        ReportTypeEnumeration _filledReportType;
+
+        /// <summary>
+        /// The text this class last put into _questionText. When _questionText no longer equals it,
+        /// a subclass has replaced the text and it is not filled again.
+        /// </summary>
+        string _filledQuestionText;
 
         /// <summary>
         /// Subclasses implement answer collection and teardown. Their behaviour is defined only in
@@ -108,25 +129,13 @@
             }
 
             DisplayedQuestion = question;
-            _questionText = question.QuestionText;
-
-            // Fills the placeholder from the shared report type. For example, a text with "{0}"
-            // becomes the text with LocalizationStrings.Incident in its place when the report is
-            // an Incident. Every occurrence is replaced, and any other report type leaves "{0}" in
-            // the text.
-            switch (ReportData.SharedInstance.CurrentReportType)
-            {
-                case ReportTypeEnumeration.CloseCall:
-
-                _questionText = _questionText.Replace("{0}", LocalizationStrings.CloseCall);
-
-                break;
-
-                case ReportTypeEnumeration.Incident:
-                _questionText = _questionText.Replace("{0}", LocalizationStrings.Incident);
-
-                break;
-            }
+            _rawQuestionText = question.QuestionText;
+
+            // Fills the placeholder from the shared report type and remembers which type it was
+            // filled for, so RefreshQuestionText can fill it again if the type changes later.
+            _filledReportType = ReportData.SharedInstance.CurrentReportType;
+            _questionText = FillReportTypePlaceholder(_rawQuestionText, _filledReportType);
+            _filledQuestionText = _questionText;
 
             // Subclasses add their controls to this layout. StartAndExpand keeps the controls at
             // the top, with 10 units between them.
@@ -144,7 +153,8 @@
         /// <summary>
         /// Resolves the user state again in case it was still null, then copies any stored report
         /// state into the shared statement data. When no state is stored, the shared data keeps its
-        /// current value.
+        /// current value. Finally it fills the question text again if the shared report type has
+        /// changed since it was last filled.
         /// </summary>
         public virtual void OnAppearing()
         {
@@ -157,6 +167,8 @@
             {
                 ReportData.SharedInstance.CurrentStatementData = _currentUserState.CurrentReportState;
             }
+
+            RefreshQuestionText();
         }
 
         /// <summary>
@@ -172,11 +184,13 @@
         }
 
         /// <summary>
-        /// NavPage must be assigned first, or this throws. It puts the placeholder-filled text into
-        /// the navigation page's question header.
+        /// NavPage must be assigned first, or this throws; the question text may already have been
+        /// filled again by then. It fills the text again if the shared report type has changed, then
+        /// puts the placeholder-filled text into the navigation page's question header.
         /// </summary>
         public virtual void RetrieveStoredAnswers()
         {
+            RefreshQuestionText();
             NavPage.SetQuestionText(_questionText);
         }
 
@@ -298,5 +312,70 @@
                 (entry as ChooseCountryWithPhoneNumberControl).Text = value;
             }
         }
+
+        /// <summary>
+        /// Fills the report-type placeholder in text. For example, a text with "{0}" becomes the
+        /// text with LocalizationStrings.Incident in its place when the report is an Incident.
+        /// Every occurrence is replaced, and any other report type leaves "{0}" in the text.
+        /// </summary>
+        protected static string FillReportTypePlaceholder(string text, ReportTypeEnumeration reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypeEnumeration.CloseCall:
+                    return text.Replace("{0}", LocalizationStrings.CloseCall);
+
+                case ReportTypeEnumeration.Incident:
+                    return text.Replace("{0}", LocalizationStrings.Incident);
+
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the question text again from the raw question text when the shared report type
+        /// differs from the one it was last filled for, such as after the report type was chosen on
+        /// another screen while this view was kept. Nothing happens for a view built without a
+        /// question, or when a subclass has set _questionText to its own text.
+        /// </summary>
+        protected void RefreshQuestionText()
+        {
+            if (_rawQuestionText == null)
+            {
+                return;
+            }
+
+            var reportType = ReportData.SharedInstance.CurrentReportType;
+            if (reportType == _filledReportType || _questionText != _filledQuestionText)
+            {
+                return;
+            }
+
+            string newText = FillReportTypePlaceholder(_rawQuestionText, reportType);
+            _filledReportType = reportType;
+            if (newText == _questionText)
+            {
+                return;
+            }
+
+            string oldText = _questionText;
+            _questionText = newText;
+            _filledQuestionText = newText;
+            OnQuestionTextChanged(oldText, newText);
+        }
+
+        /// <summary>
+        /// Called after RefreshQuestionText has filled the question text again. By default it
+        /// updates questionLabel when that label still shows the old text, so a label showing other
+        /// text is left alone. Subclasses that show the question text elsewhere override this.
+        /// </summary>
+        protected virtual void OnQuestionTextChanged(string oldText, string newText)
+        {
+            if (questionLabel != null && questionLabel.Text == oldText)
+            {
+                questionLabel.Text = newText;
+            }
+        }
     }
 }
